In VB.NET and Delphi classes, an existing member whose name differs from the foreign one only in letter case is not found in the member cache, so it looks missing and may be stubbed again. Lookups should follow the host language's case rules and list each member once per name.

InitMemberCache builds _mapMemberCache with no comparer, so its string keys are compared exactly, case included. That suits C# and C++, but VB.NET and Delphi treat dispose and Dispose as the same identifier. The matching code takes the local name of a foreign member, and probably uses it as the key into this cache. If the host spells the name differently, the lookup finds nothing, and a second member that clashes with the first is the likely result.

I want the dictionary itself to carry the rule, chosen once from Host.Project.Language when the cache is created. Lowercasing keys in AddMemberToCacheRaw would be the alternative, but then everyone who reads the cache would have to lowercase too, and C# hosts would need an exception. With a comparer, existing lookups keep passing the name they have. OrdinalIgnoreCase avoids culture surprises, and Ordinal for the other languages is what a string dictionary does by default.

Ignoring case makes one more thing matter. AddMemberToCacheRaw appends without looking at what the list already holds, and a VB.NET member is filed under its own name and again under each interface member it implements. A member dispose implementing Dispose sits under two keys today; with merged keys it would appear twice in one list. A member Dispose implementing Dispose is already listed twice now. Skipping a member the list already contains settles both. The check relies on the model's equality for members, so I assume two overloads never compare equal, which still has to be checked.

For a Delphi host declaring dispose, looking up "Dispose" gives no list at present and will give a list holding that one member. For a C# host the same lookup still finds nothing. Tests should pin both, plus the VB.NET member that implements an interface member of the same name, with a list count of one, and two real overloads, with a count of two. It is also worth checking that the later member comparison does not reject a candidate over case alone.

@@ -307,7 +307,14 @@
 
 		protected void InitMemberCache()
 		{
-			_mapMemberCache = new Dictionary<string, List<SCI.SciMember>>();
+			// VB.NET and Delphi ignore the letter case of identifiers, C# and C++ do not.
+			// The cache has to tell names apart the same way the host language does.
+			string sSciLangID = Host.Project.Language;
+			bool bIgnoreCase = sSciLangID == "vbnet" || sSciLangID == "delphi";
+
+			_mapMemberCache = new Dictionary<string, List<SCI.SciMember>>(
+				bIgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
 			foreach (SCI.SciMember sciMember in _sciHost.Members)
 			{
 				AddMemberToCache(sciMember);
@@ -323,7 +330,11 @@
 				_mapMemberCache.Add(sName, listSameNameMembers);
 			}
 
-			listSameNameMembers.Add(sciMember);
+			// A VB.NET member is filed again under each interface member it implements. When
+			// that name matches its own, the member must still be listed only once.
+			if (!listSameNameMembers.Contains(sciMember)) {
+				listSameNameMembers.Add(sciMember);
+			}
 		}
 
 		#endregion
